One malformed message or one misbehaving tool currently takes down the whole MCP request. A batch entry that is not an object, a method or tool name that is not a string, params that are not an object, or a tool that throws all end in a bare 500, and the other messages in that batch lose their answers. Each message with an id should get its own JSON-RPC error under that id, non-objects one with a null id, and id-less messages 202. A throwing tool should come back as a failed tool result and count as a failed call. Valid requests keep their answers.

The dispatcher trusts the shape of what it is given. DispatchAsync begins with message.TryGetProperty("method", ...), and on a JsonElement that is not an object this call does not return false, it throws InvalidOperationException. The same holds for GetString on an element that is neither a string nor null. So a message that is valid JSON but the wrong shape never reaches the code that knows how to phrase a JSON-RPC error; it leaves as an exception.

That exception has only one place to land, the catch in ServeAsync, whose comment says it logs failures and answers them with 500. For a lone message that is merely unhelpful: the client gets a status and no hint which member was wrong. For a batch it is worse, because the replies collected so far sit in a local list inside the loop and go away with the exception.

A concrete case is a batch of a ping with id 1 followed by the bare number 7. Today the ping is dispatched and its reply is added to replies, then the second turn of the loop calls TryGetProperty on a Number, throws, and the whole request becomes a 500. The client learns nothing about id 1, although that answer was ready. With the new code the second element yields an error with code -32600, a null id and the text "Invalid Request: expected an object, got Number", and the array carries both replies in order.

I could put a try around the DispatchAsync call inside the batch loop, but that is the wrong level. At that point the id has not been read, so the error could not be tied to the request it belongs to, and the single-message path would need the same treatment again. DispatchAsync is where both paths meet and where the id is worked out, so the protection belongs there.

The order inside DispatchAsync matters. The object check comes first, since nothing can be read from anything else, and the error has to carry a null id because there is none to quote. Then the id is read, and a message without one returns null as it does now. Only after that do I look at the method, in a separate AnswerAsync that runs under a try, so every later failure can be answered with the right id as -32603.

Moving the method read behind the id check has one visible effect on notifications. Today a message without an id whose method is, say, the number 5 throws in GetString before the id is even considered. Afterwards it returns null like any other notification, and the comment above DispatchAsync already says that null is answered with 202 and no body. I think that is right: the sender did not ask for an answer.

I want to be strict only where the code fails today. A missing or null method currently becomes the empty string and ends up as method not found, so I keep that path and reserve -32600 for a method that is present with some other type. The id check stays as it stands, too: anything other than undefined or null counts as an id and is cloned, and tightening that would reject messages that get an answer now.

Params needs the same care. The calls to ping and tools/list do not take the message at all, so a client that sends an empty array there gets a normal answer today and must keep it. Only initialize and tools/call read params, so only those two reject a value that is not an object, with -32602. An explicit null counts as absent: initialize then offers the default version, and tools/call says that params.name is required, where both throw at present.

Reading optional members safely comes up for the method, the params, the protocol version and the tool name, so a small Member helper pays for itself. It returns an undefined element when the parent is not an object or lacks the member, and every reader then checks ValueKind. Initialize and ToolsCallAsync can take the params element directly instead of digging it out of the message again.

The second example is a tools/call with id 4 and params whose name is the number 12. The present condition passes both TryGetProperty checks and then calls GetString on a Number, which throws, so the client sees the 500. With the kind check ahead of GetString it gets code -32602 under id 4 with the existing text, "params.name is required". A missing or empty name gives that same answer today and still does.

A tool that throws is a different matter from a malformed request. The request was fine and the tool failed, and this protocol already has a way to say that: a result whose isError is true. Reporting it as -32603 would work, but a client would then treat a tool failure as a server fault. So I answer with a single text block holding the tool name and the exception message, which an assistant can read and act on. McpTools.CallAsync probably catches much of this itself, but nothing at the call site relies on that.

The tallies have a gap in the same spot. NoteCall runs only after CallAsync has returned, so a call that throws is never counted, although the per-tool statistics carry a failure figure that the tool window reads. I want exactly one count per call, whichever way it ends. That is why the tool run and the building of its reply go into RunToolAsync, with the try around that and a single NoteCall after it; counting inside the try could count twice if something later in it threw.

Two comments become wrong or misleading and need to follow. The one in ToolsList says that a malformed schema makes ServeAsync answer the whole request with 500, but that exception now stops in DispatchAsync and becomes an internal error for that message. The one in ServeAsync should say that faults within a message are normally dealt with earlier, leaving it the failures of the request as a whole. Both new catches log a warning, so a failure that is now answered politely does not disappear from the log.

Tests should pin the shapes down one by one: a bare number, a numeric method with and without an id, array params on initialize and on tools/call, null params on both, and a numeric tool name, each with its code and id. A ping with array params should still succeed. For batches, a faulty entry in the middle should leave the replies on either side intact and in order. A throwing tool should produce isError true and raise both its call count and its failure count by one, though how to provoke that depends on what the tool table allows and still has to be checked.

@@ -203,7 +203,8 @@
         try
         {
             // The request task is discarded by the caller, so this catch is what logs failures and
-            // answers them with 500.
+            // answers them with 500. A fault within one message is normally answered by
+            // DispatchAsync and does not get this far.
             await HandleAsync(context);
         }
         catch (Exception error)
@@ -287,7 +288,8 @@
         {
             var replies = new List<byte[]>();
             // Messages are dispatched one after another in array order, and notifications drop
-            // out, so the reply array can be shorter than the request.
+            // out, so the reply array can be shorter than the request. A faulty message is
+            // answered with an error in its own place and does not stop the ones after it.
             foreach (var message in root.EnumerateArray())
             {
                 var reply = await DispatchAsync(message);
@@ -318,13 +320,13 @@
     }
 
     // Returns null for a notification, which is answered with 202 and no body.
+    // Every other message gets a JSON-RPC reply, so a faulty one cannot cost
+    // the rest of its batch their answers.
     static async Task<byte[]?> DispatchAsync(JsonElement message)
     {
-        // A missing method becomes "", which ends up as Method not found, but only for messages
-        // that carry an id.
-        var method = message.TryGetProperty("method", out var methodElement)
-            ? methodElement.GetString() ?? ""
-            : "";
+        // Something that is not an object has no id to quote, so the error carries "id": null.
+        if (message.ValueKind != JsonValueKind.Object)
+            return Error(null, -32600, $"Invalid Request: expected an object, got {message.ValueKind}");
 
         message.TryGetProperty("id", out var idElement);
         var hasId = idElement.ValueKind != JsonValueKind.Undefined
@@ -337,23 +339,60 @@
         if (!hasId)
             return null;
 
+        try
+        {
+            return await AnswerAsync(id, message);
+        }
+        catch (Exception error)
+        {
+            // Whatever goes wrong past this point is still answered under the message's own id.
+            LogCapture.Publish(LogEventLevel.Warning, Category, "MCP message failed: " + error.Message, null, null);
+            return Error(id, -32603, "Internal error: " + error.Message);
+        }
+    }
+
+    static async Task<byte[]> AnswerAsync(JsonElement id, JsonElement message)
+    {
+        var methodElement = Member(message, "method");
+        if (methodElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null or JsonValueKind.Undefined))
+            return Error(id, -32600, "Invalid Request: method must be a string");
+        // A missing or null method becomes "", which ends up as Method not found.
+        var method = methodElement.ValueKind == JsonValueKind.String ? methodElement.GetString() ?? "" : "";
+
+        // Only these two methods read params; the others ignore whatever is there. A null counts
+        // as absent.
+        var parameters = Member(message, "params");
+        if (method is "initialize" or "tools/call"
+            && parameters.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null or JsonValueKind.Undefined))
+        {
+            return Error(id, -32602, "Invalid params: params must be an object");
+        }
+
         return method switch
         {
-            "initialize" => Initialize(id, message),
+            "initialize" => Initialize(id, parameters),
             "ping" => Result(id, writer => writer.WriteStartObject()),
             "tools/list" => ToolsList(id),
-            "tools/call" => await ToolsCallAsync(id, message),
+            "tools/call" => await ToolsCallAsync(id, parameters),
             _ => Error(id, -32601, $"Method not found: {method}"),
         };
     }
 
-    static byte[] Initialize(JsonElement id, JsonElement message)
+    // Reads a member that may be absent. Undefined stands for a missing one, and
+    // for any member of something that is not an object.
+    static JsonElement Member(JsonElement parent, string name)
+    {
+        return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value)
+            ? value
+            : default;
+    }
+
+    static byte[] Initialize(JsonElement id, JsonElement parameters)
     {
         // Echo the version the client asks for; offer ours when it names none.
         var version = DefaultProtocolVersion;
-        if (message.TryGetProperty("params", out var parameters)
-            && parameters.TryGetProperty("protocolVersion", out var requested)
-            && requested.ValueKind == JsonValueKind.String
+        var requested = Member(parameters, "protocolVersion");
+        if (requested.ValueKind == JsonValueKind.String
             && requested.GetString() is { Length: > 0 } requestedVersion)
         {
             // The requested version is echoed as given, without checking it against versions this
@@ -402,8 +441,8 @@
                 writer.WriteString("description", tool.Description);
                 writer.WritePropertyName("inputSchema");
                 // Each tool's schema string is parsed and written as nested JSON rather than a
-                // quoted string. A malformed schema throws here, and ServeAsync then answers the
-                // whole request with 500.
+                // quoted string. A malformed schema throws here, and DispatchAsync then answers
+                // this message with an internal error.
                 using (var schema = JsonDocument.Parse(tool.InputSchema))
                     schema.RootElement.WriteTo(writer);
                 writer.WriteEndObject();
@@ -412,10 +451,10 @@
         });
     }
 
-    static async Task<byte[]> ToolsCallAsync(JsonElement id, JsonElement message)
-    {
-        if (!message.TryGetProperty("params", out var parameters)
-            || !parameters.TryGetProperty("name", out var nameElement)
+    static async Task<byte[]> ToolsCallAsync(JsonElement id, JsonElement parameters)
+    {
+        var nameElement = Member(parameters, "name");
+        if (nameElement.ValueKind != JsonValueKind.String
             || nameElement.GetString() is not { Length: > 0 } name)
         {
             // -32602 is the JSON-RPC invalid-params code; a missing or empty name is rejected
@@ -428,11 +467,28 @@
             ? argumentsElement.Clone()
             : default;
 
+        byte[] reply;
+        bool failed;
+        try
+        {
+            (reply, failed) = await RunToolAsync(id, name, arguments);
+        }
+        catch (Exception error)
+        {
+            LogCapture.Publish(LogEventLevel.Warning, Category, $"MCP tool {name} failed: {error.Message}", null, null);
+            reply = ToolFailure(id, $"{name} failed: {error.Message}");
+            failed = true;
+        }
+        // The call is counted once, after the tool has returned or thrown, so the failure flag
+        // covers both the tool's own isError and an exception.
+        NoteCall(name, failed);
+        return reply;
+    }
+
+    static async Task<(byte[] Reply, bool Failed)> RunToolAsync(JsonElement id, string name, JsonElement arguments)
+    {
         var (content, isError) = await McpTools.CallAsync(name, arguments);
-        // The call is counted after the tool returns, so its failure flag reflects the tool's own
-        // isError.
-        NoteCall(name, isError);
-        return Result(id, writer =>
+        var reply = Result(id, writer =>
         {
             writer.WriteStartObject();
             writer.WriteStartArray("content");
@@ -455,6 +511,24 @@
             }
             writer.WriteEndArray();
             writer.WriteBoolean("isError", isError);
+        });
+        return (reply, isError);
+    }
+
+    // A tool that threw is reported as a failed result rather than a JSON-RPC
+    // error: the request was sound, and the assistant can read what went wrong.
+    static byte[] ToolFailure(JsonElement id, string text)
+    {
+        return Result(id, writer =>
+        {
+            writer.WriteStartObject();
+            writer.WriteStartArray("content");
+            writer.WriteStartObject();
+            writer.WriteString("type", "text");
+            writer.WriteString("text", text);
+            writer.WriteEndObject();
+            writer.WriteEndArray();
+            writer.WriteBoolean("isError", true);
         });
     }
 
